The notification dispatcher passes each device answer to whoever is subscribed at that moment and then forgets it. Code that starts later, such as a settings screen, has no way to ask it for the device token, why registration failed, or which kinds of notification are turned on. Let the dispatcher report the latest registration outcome and the latest readable notification settings at any time. "Not known yet" must be distinguishable from "off", a failure must replace an earlier token, and an unreadable settings answer must not disturb what is known. Events keep firing exactly as they do now.

The dispatcher is purely a relay today. NativeRegisterSuccess checks whether OnDeviceRegistered has a subscriber, hands over the token, and that is the end of it. The failure, exception and settings methods follow the same pattern. If nobody is subscribed, the answer disappears, and even if somebody is, a second interested party that turns up a moment later has nothing to consult. The header comment says as much: an answer that arrives with no subscribers is dropped.

NotificationService subscribes to all six events, so the main path is covered, and I am not trying to repair that. The gap is on the reading side. A token, a failure message and a set of five switches are all facts that stay relevant after the moment they arrive, unlike a notification id, which describes a single occurrence. It makes sense for the component that receives these facts to be able to repeat them, and to leave the two notification events as pure events.

One alternative is to replay the held answer whenever somebody subscribes, using custom accessors on the events. I don't like that here. A handler would start running in the middle of its own subscription, and NotificationService attaches its handlers in its constructor, so a replay could reach an object that is only half built. Plain read-only properties leave the timing of every event alone and let a late reader pull the value when it is ready. The private setters keep the native-facing methods as the only writers.

For registration I want two values, DeviceToken and RegistrationError, which describe the latest answer and never contradict each other. A success stores the token and clears the error. A failure or an exception clears the token and stores the message. The service already attaches the same handler to the failed and exception events, so one shared error value for both matches how the program treats them. Clearing the token on a failure is a deliberate choice: the properties describe the latest outcome, and keeping an old token beside a fresh error would leave the reader to guess which one counts. Somebody who needs the earlier token can still hold on to it from the event.

A failure can conceivably come with a null message. If I stored that as it is, RegistrationError would be null, which is also its value before any answer, and the failure would be invisible. So the stored message falls back to an empty string, and a non-null RegistrationError always means that the latest attempt went wrong. The event still receives the original argument, null included, because subscribers must get exactly what they get now. A success with a null token would look like no answer at all; I leave that alone, since there is no token to report in that case.

The five settings become nullable booleans. A plain bool would start as false, and a screen reading PushEnabled before the device has answered would conclude that push is switched off. With bool? the value is null until a readable answer exists, and the caller has to face that case. A separate "has settings" flag would carry the same information but would be easy to forget. The five properties are always assigned together, so they are either all null or all set.

A settings answer that does not split into five parts already ends in a warning and an early return. The assignments go after the parsing loop, so such an answer never reaches them and the last good values survive. I note that at the warning, because the choice between keeping and resetting is otherwise easy to miss. The values are only as fresh as the latest answer: if the user changes something in the system settings, the properties follow once the device layer reports again.

In every method the values are stored before the event is raised. A handler that reads the dispatcher during the callback then sees the state that matches the argument it was given, and a handler that throws cannot prevent the value from being remembered.

Take the settings answer "1,0,1,0,1" with no subscriber. Now the flags are computed, the null check fails and nothing remains. Afterwards LocalEnabled, BadgesEnabled and SoundsEnabled are true, while PushEnabled and AlertsEnabled are false, and all five can be read whenever needed. Then take a registration that answers "abc" and later fails with "timeout". Today each string goes to its own event only. Afterwards DeviceToken is "abc" with a null RegistrationError following the first answer, and null with "timeout" following the second.

Tests should pin down that everything is null on a fresh component, that the two sequences above give those values without any subscriber, that a null failure message reads back as an empty string while the event still gets null, and that an answer such as "1,0" leaves earlier settings in place. One more should read a property from inside a handler to fix the store-then-raise order. The header comment also needs its last sentence narrowed, since only notifications are now lost when nobody listens.

@@ -3,7 +3,9 @@
  * re-raises them as typed events. NotificationService subscribes to all six events in its
  * constructor and makes this component's GameObject the device listener in Enable. The settings
  * answer is the only one parsed, into five booleans; the others are passed on unchanged. Each
- * event is raised only when it has subscribers, so an answer that arrives with none is dropped.
+ * event is raised only when it has subscribers, so a notification that arrives with none is
+ * dropped. The latest registration outcome and the latest readable settings are also kept in
+ * properties, so code that was not subscribed at the time can still read them.
  */
 using System;
 using Core.Logging;
@@ -33,20 +35,58 @@
 
 		public event OnNotificationReceivedInForegroundEvent OnNotificationReceivedInForeground;
 
+		/// <summary>
+		/// The token from the latest registration answer. Null until the device has answered, and
+		/// null again once a later answer is a failure or an exception.
+		/// </summary>
+		public string DeviceToken { get; private set; }
+
+		/// <summary>
+		/// The message from the latest registration answer if that was a failure or an exception,
+		/// empty if it came without a message. Null before any answer and after a success.
+		/// </summary>
+		public string RegistrationError { get; private set; }
+
+		// The five settings below come from the latest readable settings answer and are always
+		// set together. They are nullable so that "not known yet" is not mistaken for "off".
+
+		/// <summary>Whether local notifications are on, or null if not known yet.</summary>
+		public bool? LocalEnabled { get; private set; }
+
+		/// <summary>Whether push notifications are on, or null if not known yet.</summary>
+		public bool? PushEnabled { get; private set; }
+
+		/// <summary>Whether badges are on, or null if not known yet.</summary>
+		public bool? BadgesEnabled { get; private set; }
+
+		/// <summary>Whether alerts are on, or null if not known yet.</summary>
+		public bool? AlertsEnabled { get; private set; }
+
+		/// <summary>Whether sounds are on, or null if not known yet.</summary>
+		public bool? SoundsEnabled { get; private set; }
+
 		public void NativeRegisterSuccess(string token)
 		{
+			// Stored before the event is raised, so handlers already read the new state.
+			DeviceToken = token;
+			RegistrationError = null;
 			if (OnDeviceRegistered != null)
 				OnDeviceRegistered(token);
 		}
 
 		public void NativeRegisterFail(string error)
 		{
+			// Never null here, so that a failure without a message still shows as a failure.
+			DeviceToken = null;
+			RegistrationError = error ?? "";
 			if (OnDeviceRegisterFailed != null)
 				OnDeviceRegisterFailed(error);
 		}
 
 		public void NativeRegisterException(string exception)
 		{
+			DeviceToken = null;
+			RegistrationError = exception ?? "";
 			if (OnDeviceRegisterException != null)
 				OnDeviceRegisterException(exception);
 		}
@@ -58,6 +98,7 @@
 			string[] parts = (settings ?? "").Split(',');
 			if (parts.Length != 5)
 			{
+				// The settings from the last readable answer stay as they are.
 				Logger.Warn("Unreadable notification settings: " + settings);
 				return;
 			}
@@ -70,6 +111,11 @@
 				// only.
 				flags[i] = part == "1" || part.Equals("true", StringComparison.OrdinalIgnoreCase);
 			}
+			LocalEnabled = flags[0];
+			PushEnabled = flags[1];
+			BadgesEnabled = flags[2];
+			AlertsEnabled = flags[3];
+			SoundsEnabled = flags[4];
 			if (OnDeviceRegisterNotificationSettings != null)
 				OnDeviceRegisterNotificationSettings(flags[0], flags[1], flags[2], flags[3], flags[4]);
 		}
